Stylesheet links that sit inside a container in the page head, such as a master page's ContentPlaceHolder, are not recognised as already present, so the same sheet can be written twice. Visible nested links should count as well; links directly in the head should count as they do today.

The check in IsCssLinkExists takes the header's Controls collection and loops over it once, acting only on items that are themselves HtmlLink. A ContentPlaceHolder or PlaceHolder in the head fails that test, and nothing looks at its children. Content pages commonly contribute their sheets through exactly such a container, so those links go unseen. The loop probably feeds both the per-request list and the list carried across async postbacks, so both would miss them.

I want to keep the loop body as it is and change only what it iterates over. A small recursive helper, CollectHeadLinks, returns a flat list of links in document order, and the existing loop runs over that. Searching recursively inside the loop itself would mean restructuring the code that builds the lists, which has no fault here. Calling FindControl does not help, since the links need not have a known ID.

Visibility needs care. A link in a hidden placeholder is never rendered, and counting it would suppress a sheet the page really needs. So the helper enters a container only when it is Visible, and takes a nested link only when that link is Visible. A link whose Parent is the HtmlHead is taken regardless, because the present loop does not look at Visible and I do not want to alter that result. HasControls guards the descent, so empty containers are not touched.

Take a head holding one HtmlLink with "a/x.css" and a ContentPlaceHolder holding another with "b/y.css". The present loop acts on "a/x.css" only; the new one acts on "a/x.css" and then "b/y.css". If the placeholder has Visible set to false, both give just "a/x.css". A test should pin down those two cases, a link two containers deep, a hidden link inside a visible container being ignored, and a hidden link directly in the head still being counted.

@@ -612,6 +612,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers the links of the head in document order, including those inside containers such
+		/// as a ContentPlaceHolder.
+		/// </summary>
+		private static ArrayList CollectHeadLinks(ControlCollection controls, ArrayList links)
+		{
+			foreach (Control c in controls)
+			{
+				// A hidden nested link is never rendered, so it must not hide a needed sheet.
+				// Links directly in the head count whether visible or not.
+				if (c is HtmlLink)
+				{
+					if (c.Visible || c.Parent is HtmlHead)
+						links.Add(c);
+				}
+				else if (c.Visible && c.HasControls())
+					CollectHeadLinks(c.Controls, links);
+			}
+			return links;
+		}
+
 		private bool IsCssLinkExists(String link)
 		{
 			String trimmed = link;
@@ -657,7 +678,7 @@
 							ControlCollection cc = this.page.Header == null || !this.page.Header.HasControls() ? null : this.page.Header.Controls;
 							if (cc != null)
 							{
-								foreach (Control c in cc)
+								foreach (Control c in CollectHeadLinks(cc, new ArrayList()))
 								{
 									if (c is HtmlLink)
 									{
